The price and EAN operations of the sani database adapter are scattered through one very wide interface, mixed in with object lookups, variation defaults and database compaction. Code that only looks up or maintains prices has to depend on the whole adapter, and anything standing in for it must supply every unrelated member.

Make it possible to depend on just the price and EAN operations, reading and writing together, as a contract of their own. Existing adapter implementations and callers must keep compiling and behave as they do now. The description of the price lookup should also say that it returns a price.

ISaniDBAdapter declares everything an adapter for the sani product database has to do, and at present it extends only IDBAdapter. Prices and EANs are one small subject inside it, yet their members sit in four different spots. GetObjectIDForEAN follows GetObjectID, the lookups GetPrice, GetEAN and GetPrices follow GetObjectTypes, the insert members follow UpdateDefaultVariationItemInGroup, and the update members follow UpdateVariationGroup.

That scatter has a cost beyond reading comfort. C# lets a consumer ask for an interface, not for a part of one. A class that takes a price list and writes it into the database needs ContainsPriceRecord, the inserts and the updates, but the only type it can name in its constructor is the full ISaniDBAdapter. Its signature then says nothing about how little of the database it touches, and it gets CompactAccessDBAndSetPassword along with the prices.

The same width hurts anyone who wants to supply prices from somewhere other than the full adapter, for example from an in-memory table while checking import logic. Today such a class has to implement members for variations, series, materials and geometry that have no meaning for it. With a contract limited to this subject, it has eleven methods to write and nothing more.

The members do form one unit. They all concern the price record: most are keyed by objectID and orderNumber, GetPrices reads the list for the whole studio, and GetObjectIDForEAN is described as finding the objects whose price record carries the given EAN. That last wording is why I take GetObjectIDForEAN along and leave GetObjectID(string orderNumber) where it is, since the latter searches by order number and says nothing about prices.

So I declare a separate interface, ISaniPriceStore, that holds these eleven members, and let ISaniDBAdapter inherit from it next to IDBAdapter. Inheritance is what keeps this compatible at source level. A variable typed as ISaniDBAdapter still offers ContainsPriceRecord and the others, because member lookup on an interface includes its base interfaces. I know that SaniManufacturerDBManager calls ContainsPriceRecord through its SaniDBAdapter property, and that call resolves to the inherited member without any change on its side.

On the implementing side, SaniMSAccessAdapter names ISaniDBAdapter in its base list, so it automatically implements ISaniPriceStore too. The adapter members I know of are ordinary public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The one form that would break is an explicit implementation written as ISaniDBAdapter.InsertPrice, because the declaring interface is now another one. That is improbable given the style of the adapter, but a full build should confirm it.

I consider leaving the members in ISaniDBAdapter and repeating them in the new interface, and I reject it. If the two were unrelated, an adapter could not be passed where the small contract is expected unless the class listed both. If ISaniDBAdapter inherited the new interface and still declared the same methods, each declaration would hide the inherited one and the compiler would warn about it, and two copies of the signatures and comments would have to be kept in step.

Adding new convenience members to ISaniDBAdapter instead, such as one that chooses between insert and update, would not solve the problem either. It would widen the interface further, and every adapter would have to implement the extra method before the program compiles again. Moving existing signatures asks nothing new of an implementer.

I also weigh separate contracts for reading and writing. The natural consumer here is an import that checks ContainsPriceRecord and then picks InsertPrice or UpdatePrice, so it needs both halves at once. A read-only contract can still be extracted later in the same compatible way if a consumer appears that should not be able to write, and introducing it now would be guesswork.

Take a concrete use. An import holds objectID 12, orderNumber "A-100" and price 250.0. Under the present lines its parameter has to be an ISaniDBAdapter; it asks ContainsPriceRecord(12, "A-100") and calls UpdatePrice(12, "A-100", 250.0) on true or InsertPrice with a currency on false. Under the new lines the parameter can be an ISaniPriceStore, and the same calls with the same values compile and reach the same methods of the adapter. The database sees no difference, because only the static type of the reference changes.

The signatures move across exactly, including Nullable<double> for GetPrice, the int results of the writes, and parameter names such as EAN in InsertEAN and UpdateEAN versus ean in UpdatePriceAndEAN. The mixed casing is untidy, but parameter names are part of what a caller can use through named arguments, so I do not tidy them here. No name occurs twice among these members, so no overload set ends up divided between two interfaces.

One comment deserves correction while it moves. GetPrice is described as a check whether a price exists for the object, while its return type is Nullable<double>, and the actual existence check is ContainsPriceRecord. The new text says that it returns the price, or null when there is none. That matches the signature and the evident meaning of the old remark, though I infer it from the type and have not confirmed it against the adapter's query.

Both interfaces stay in the same namespace and the same file, so SaniPrice and Currency resolve through the using directives already in effect and no import is needed. Two things behave differently at the edges. Separately built assemblies that call these methods through ISaniDBAdapter should be rebuilt together with the framework, since the methods now belong to another interface. Reflection that asks typeof(ISaniDBAdapter) for GetPrice by name would not find it, because interface reflection does not return inherited members; I expect no such use, but a search is cheap.

A test should mostly pin the types. It can assign an ISaniDBAdapter reference to an ISaniPriceStore variable without a cast, and call each of the eleven methods through both. A small in-memory class that implements only ISaniPriceStore then proves that the contract stands alone: after InsertPriceAndEAN for object 12 and "A-100", ContainsPriceRecord returns true, GetPrice returns the stored value, and GetObjectIDForEAN with that EAN yields a list containing 12. Against the real adapter, the same sequence before and after should give identical results.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Interfejs koji definise obavezne funkcije koje adapter za 
-    /// bazu podataka objekata(proizvoda) treba da implementira
+    /// bazu podataka objekata(proizvoda) treba da implementira.
+    /// Funkcije za cene i EAN nasledjene su iz <see cref="ISaniPriceStore"/>
     /// </summary>
-    public interface ISaniDBAdapter : IDBAdapter
+    public interface ISaniDBAdapter : IDBAdapter, ISaniPriceStore
     {
         #region Connection Functions
 
@@ -140,12 +141,6 @@
         List<int> GetObjectID(string orderNumber);
 
         /// <summary>
-        /// Returns the IDs of all objects whose price record carries the given EAN; a list because
-        /// one EAN can match several objects.
-        /// </summary>
-        List<int> GetObjectIDForEAN(string ean);
-
-        /// <summary>
         /// Vraca maksimalno ID sa funkcijom MAX
         /// </summary>
         uint GetMaxIDOfSaniObject();
@@ -180,28 +175,6 @@
         ///  <param name="saniDbInfo">Sani info conatin objectSeriesID</param>
         /// <returns> List whit objects type for SeriesID</returns>
         List<SanitaryObjectType> GetObjectTypes(SaniDBInfo saniDbInfo);
-
-
-        /// <summary>
-        /// Provera da li postoji cena za prosledjeni sani objekat.
-        /// </summary>
-        /// <param name="objectID">ID objekta</param>
-        /// <param name="orderNumber">Order number broj</param>
-        Nullable<double> GetPrice(uint objectID, string orderNumber);
-
-
-        /// <summary>
-        /// Vraca EAN za prosledjeni sani objekat.
-        /// </summary>
-        /// <param name="objectID">ID objekta</param>
-        /// <param name="orderNumber">Order number broj</param>
-        string GetEAN(uint objectID, string orderNumber);
-
-
-        /// <summary>
-        /// Vraca listu cena za studio.
-        /// </summary>
-        List<SaniPrice> GetPrices();
   
       
 
@@ -667,29 +640,6 @@
         /// </summary> 
         int UpdateDefaultVariationItemInGroup(uint variationGroupID, uint defaultVariationItemID);
 
-        /// <summary>
-        /// Upisuje u bazu cenu prosledjenog saniobjekta
-        /// </summary>
-        int InsertPrice(uint objectID, string orderNumber, double price, Currency currency);
-
-
-        /// <summary>
-        /// Upisuje u bazu cenu i EAN  prosledjenog saniobjekta
-        /// </summary>
-        int InsertPriceAndEAN(uint objectID, string orderNumber, double price, Currency currency, string EAN);
-
-
-        /// <summary>
-        /// Provera da li postoji zapis cene za prosledjeni objekat i broj artikla
-        /// </summary>        
-        bool ContainsPriceRecord(uint objectID, string orderNumber);
-
-
-        /// <summary>
-        /// Upisuje u bazu EAN prosledjenog saniobjekta
-        /// </summary>
-        int InsertEAN(uint objectID, string orderNumber, string EAN);
-
 
         /// <summary>
         /// Upisuje u bazu brojeve artikla za prosledjeni saniobjekat
@@ -757,21 +707,6 @@
         int UpdateVariationGroup(VariationGroup variationGroup);
 
         /// <summary>
-        /// Updateuje cenu
-        /// </summary>
-        int UpdatePrice(uint objectID, string orderNumber, double price);
-
-        /// <summary>
-        /// Updateuje cenu i EAN
-        /// </summary>
-        int UpdatePriceAndEAN(uint objectID, string orderNumber, double price, string ean);
-
-        /// <summary>
-        /// Updateuje EAN
-        /// </summary>
-        int UpdateEAN(uint objectID, string orderNumber, string EAN);
-
-        /// <summary>
         /// Azurira informacije o bazi postojecim informacijama
         /// </summary>
         /// <param name="saniDbInfo">Objekat sa osnovnim informacijama studija</param>
@@ -1000,4 +935,83 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Interfejs koji definise funkcije za citanje i upis cena i EAN brojeva
+    /// sani objekata, nezavisno od ostatka baze opreme
+    /// </summary>
+    public interface ISaniPriceStore
+    {
+        #region Lookup Functions
+
+        /// <summary>
+        /// Vraca cenu za prosledjeni sani objekat, ili null ukoliko cena ne postoji.
+        /// </summary>
+        /// <param name="objectID">ID objekta</param>
+        /// <param name="orderNumber">Order number broj</param>
+        Nullable<double> GetPrice(uint objectID, string orderNumber);
+
+        /// <summary>
+        /// Vraca EAN za prosledjeni sani objekat.
+        /// </summary>
+        /// <param name="objectID">ID objekta</param>
+        /// <param name="orderNumber">Order number broj</param>
+        string GetEAN(uint objectID, string orderNumber);
+
+        /// <summary>
+        /// Vraca listu cena za studio.
+        /// </summary>
+        List<SaniPrice> GetPrices();
+
+        /// <summary>
+        /// Returns the IDs of all objects whose price record carries the given EAN; a list because
+        /// one EAN can match several objects.
+        /// </summary>
+        List<int> GetObjectIDForEAN(string ean);
+
+        /// <summary>
+        /// Provera da li postoji zapis cene za prosledjeni objekat i broj artikla
+        /// </summary>
+        bool ContainsPriceRecord(uint objectID, string orderNumber);
+
+        #endregion
+
+        #region Insert Functions
+
+        /// <summary>
+        /// Upisuje u bazu cenu prosledjenog saniobjekta
+        /// </summary>
+        int InsertPrice(uint objectID, string orderNumber, double price, Currency currency);
+
+        /// <summary>
+        /// Upisuje u bazu cenu i EAN prosledjenog saniobjekta
+        /// </summary>
+        int InsertPriceAndEAN(uint objectID, string orderNumber, double price, Currency currency, string EAN);
+
+        /// <summary>
+        /// Upisuje u bazu EAN prosledjenog saniobjekta
+        /// </summary>
+        int InsertEAN(uint objectID, string orderNumber, string EAN);
+
+        #endregion
+
+        #region Update Functions
+
+        /// <summary>
+        /// Updateuje cenu
+        /// </summary>
+        int UpdatePrice(uint objectID, string orderNumber, double price);
+
+        /// <summary>
+        /// Updateuje cenu i EAN
+        /// </summary>
+        int UpdatePriceAndEAN(uint objectID, string orderNumber, double price, string ean);
+
+        /// <summary>
+        /// Updateuje EAN
+        /// </summary>
+        int UpdateEAN(uint objectID, string orderNumber, string EAN);
+
+        #endregion
+    }
 }
